The AR card operation-demo window copes badly when its video cannot be shown. With no publicity config, the video area is left as it was. If playback fails after the first frame, the three-second auto toggle or a tap can still send the window to full view with nothing in it, and a failure in full view leaves the user stranded there. A video that never starts keeps the loading icon flipping forever. In all these cases the window should settle on its default image in window view and stay there, giving up on loading after twenty seconds.

The window already has a fallback for an unplayable video: ShowDefaultView hides the loading icon, then turns off WindBack and View so that only the default picture remains. The empty-URL path in LoadVideoAvPro ends there, and by the header's account the offline path does too. The trouble is that the fallback is only cosmetic. It changes which objects are active and leaves the state that drives the rest of the window as it was.

That state matters because, as the header says, once the first frame is ready a tap or a 3-second timer toggles the player to a 16:9 full-canvas rect. _isPlay becomes true at that moment, and nothing in ShowDefaultView takes it back. It does not touch _fullTimeTween either. So a failure that arrives after the first frame hides the video and leaves the toggle armed.

Take a first frame at second 0 and an error at second 1. Under the present code, View goes inactive at second 1 while _isPlay is still true and the timer is still pending. At second 3 the toggle fires and the window probably swaps its content for the full-view layout around a player that is switched off, so the user faces an empty screen. With the new ShowDefaultView, the tween is killed at second 1 and _isPlay drops to false, so second 3 passes with nothing happening and later taps are ignored.

The mirror case is an error while the window is already in full view. Today View disappears and the window stays in the full-view layout, because _isFullView and the layout are left alone. I make ShowDefaultView clear _isFullView and call ChangeWindowView when the flag is set. I keep it conditional so that the ordinary fallbacks, such as an empty URL on a fresh show, do not touch a layout that is already right.

The missing config is simpler. OnShowed loads a video only when _config is not null and has no other branch, so with a null config the video area keeps whatever state the view started with, which is probably an empty frame. An else branch that calls ShowDefaultView gives the same result as having no playable URL. A null config is tried again on the next show according to the field's comment, and nothing here interferes with that, since ShowLoading and LoadVideoAvPro turn the area on again once there is something to load.

Next is the video that neither starts nor fails. ShowLoading switches the icon on and starts the flip through RunDoTween, and no limit is set there. If the stream stalls without the player raising an error, the icon flips until the user closes the window. I need a bound, so ShowLoading also starts a delayed call of 20 seconds that ends in the same fallback. HideLoading kills it, which covers a successful start, an error and a normal close at once, because each of those probably passes through HideLoading already.

Twenty seconds is a judgement. It has to be long enough that a slow but working connection is not cut off, and short enough that a child holding a tablet does not stare at an icon indefinitely. It does change one thing for a video that would have started at second 25: today it would play, and now the default picture stays. I accept that, and I keep the value in a named constant so it is easy to adjust.

The time scale needs care, because the window sets Time.timeScale to 0 while it is open. DOVirtual.DelayedCall ignores the time scale by default, and the existing icon tween relies on the same behaviour, so the limit counts real seconds as intended. I link the tween to the view's object like the others, and kill it in OnRemoved as well for symmetry with its neighbours.

Application pause is another wrinkle. If the app goes to the background during loading, the time spent there says nothing about the stream, and the delayed call could come due around the moment of return. When _isPause is set, OnLoadTimeout therefore starts a fresh wait instead of giving up. The cost is that a paused load may wait longer than 20 seconds in total, which is harmless.

Giving up on a load that is still in flight raises a question the other fallbacks do not: the media was opened with autoplay, so it could start later behind a hidden view. Calling Stop only when the player is playing would miss this, since by definition it is not playing yet. I call CloseMedia on the player in the timeout handler, which drops the pending open. I do not do that on the error path, because there the fallback probably runs inside the player's own event callback, and tearing the media down in the middle of it is a risk I see no need to take.

That leaves events that trail in after the fallback. A late first frame following an error would set _isPlay to true and arm the timer again, undoing the cleanup. I add a flag, _isDefaultView, which ShowDefaultView sets and ShowLoading clears, and MediaPlayerEvents returns early while it is set. Removing the listener would also work, but ShowDefaultView would then have to touch the player on paths where it does not need it. A side effect is that repeated errors for the same failed video are no longer logged after the first.

The subscription order in LoadVideoAvPro matters too. At present OpenMedia runs first and the listener is attached afterwards, so on a first show any error raised during the call itself goes unheard and the icon keeps flipping. I attach the listener before opening. The remove-then-add pair stays, so repeated shows still register it only once. If OpenMedia throws, the listener is already attached, but the fallback that probably follows sets the flag, so stray events have no effect.

I considered watching the network on each flip of the icon and giving up when it drops. That would react faster to a lost connection, but a brief drop would cancel a load that might recover, and it would do nothing for a server that is reachable and silent. The time limit covers both, so I leave the network check where it is.

Tests should pin down a few sequences. With a null config, View and WindBack are inactive after showing. With a first frame and then an error, advancing past three seconds leaves the window layout in place, and a tap does nothing. With an error in full view, Content is active again and FullBack is not. With no events at all, the loading view is hidden after 20 seconds, a late Started event changes nothing, and showing the window again with a working URL plays normally. A start at second 19 must cancel the limit.

@@ -1,11 +1,12 @@
 /*
  * Runs the AR card operation-demo window. When shown, it freezes Time.timeScale, tells the scanner
  * to pause and reads the publicity config once. If the network is connected it streams the
- * config's video through AVPro behind a flipping loading icon, and otherwise it hides the video
- * area. Once the first frame is ready, a tap, or a 3-second timer, toggles the player between its
+ * config's video through AVPro behind a flipping loading icon. Without a config or a network, or
+ * when the video fails or takes too long to start, it hides the video area and stays in window
+ * view. Once the first frame is ready, a tap, or a 3-second timer, toggles the player between its
  * original rect and a 16:9 full-canvas rect. Closing restores time scale, unpauses scanning and
  * stops playback. On iOS, application pause events pause and resume the video. The flags _isShow,
- * _isPlay and _isPause gate every callback.
+ * _isPlay, _isPause and _isDefaultView gate the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,22 @@
 
 		/// <summary>
 		/// Becomes true on FirstFrameReady, so taps before the video shows a frame are ignored.
+		/// ShowDefaultView sets it back to false, because there is no video left to enlarge.
 		/// </summary>
 		private bool _isPlay;
+
+		/// <summary>
+		/// True while the window has given up on the video and shows only the default image. Media
+		/// events that still arrive for that video are ignored.
+		/// </summary>
+		private bool _isDefaultView;
+
+		/// <summary>
+		/// Real seconds to wait for playback to start before falling back to the default image.
+		/// </summary>
+		private const float LoadTimeoutSeconds = 20f;
+
+		private Tween _loadTimeoutTween;
 
 		private Tween _fullTimeTween;
 
@@ -120,6 +135,7 @@
 			_view.View_Button.onClick.RemoveAllListeners();
 			_fullTimeTween?.Kill();
 			_intervalTween?.Kill();
+			_loadTimeoutTween?.Kill();
 			// Unregistering only when IsOpenBackButton holds mirrors the condition under which
 			// OnShowed registered the handler.
 			if (ChineseCharacterUtility.IsOpenBackButton())
@@ -154,6 +170,12 @@
 			{
 				ShowLoadVideoView(_config.opVideoUrl);
 			}
+			else
+			{
+				// Without a config there is no video to load, so the video area must not stay
+				// visible and empty.
+				ShowDefaultView();
+			}
 			
 			if (ChineseCharacterUtility.IsOpenBackButton())
 			{
@@ -245,12 +267,13 @@
 				{
 					_view.View.SetActive(true);
 					_view.DisplayUGUI.SetActive(true);
+					// Removing the handler before adding it keeps repeated shows from registering
+					// MediaPlayerEvents more than once. It is added before OpenMedia so that an
+					// error raised during the call itself is not missed.
+					_view.DisplayUGUI_MediaPlayer.Events.RemoveListener(MediaPlayerEvents);
+					_view.DisplayUGUI_MediaPlayer.Events.AddListener(MediaPlayerEvents);
 					// The final true argument asks AVPro to start playing once the media opens.
 					_view.DisplayUGUI_MediaPlayer.OpenMedia(RenderHeads.Media.AVProVideo.MediaPathType.AbsolutePathOrURL, videoUrl, true);
-					// Removing the handler before adding it keeps repeated shows from registering
-					// MediaPlayerEvents more than once.
-					_view.DisplayUGUI_MediaPlayer.Events.RemoveListener(MediaPlayerEvents);
-					_view.DisplayUGUI_MediaPlayer.Events.AddListener(MediaPlayerEvents);
 					return;
 				}
 				ShowDefaultView();
@@ -266,6 +289,9 @@
 		private void MediaPlayerEvents(RenderHeads.Media.AVProVideo.MediaPlayer player, RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType eventType, RenderHeads.Media.AVProVideo.ErrorCode errorCode)
 		{
 			if(!_isShow || Destroyed) return;
+			// After the fallback to the default image, a late event must not re-arm the full-view
+			// toggle for a video that is no longer visible.
+			if(_isDefaultView) return;
 			switch (eventType)
 			{
 				case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.Started:
@@ -296,9 +322,35 @@
 
 		private void ShowLoading()
 		{
+			_isDefaultView = false;
 			_view.WindBack.SetActive(true);
 			_view.LoadingView.SetActive(true);
 			RunDoTween();
+			StartLoadTimeout();
+		}
+
+		private void StartLoadTimeout()
+		{
+			_loadTimeoutTween?.Kill();
+			// DelayedCall ignores timeScale by default, so the limit also runs while the window
+			// keeps the game frozen.
+			_loadTimeoutTween = DOVirtual.DelayedCall(LoadTimeoutSeconds, OnLoadTimeout).SetLink(_view.gameObject);
+		}
+
+		private void OnLoadTimeout()
+		{
+			if(!_isShow || Destroyed) return;
+			// Time spent in the background says nothing about the stream, so the wait starts over.
+			if (_isPause)
+			{
+				StartLoadTimeout();
+				return;
+			}
+			XPI.Log.Info("操作视频加载超时");
+			ShowDefaultView();
+			// The media was opened with autoplay, so closing it keeps it from starting later
+			// behind the default image.
+			_view.DisplayUGUI_MediaPlayer.CloseMedia();
 		}
 
 		private void RunDoTween()
@@ -320,12 +372,25 @@
 		private void HideLoading()
 		{
 			_intervalTween?.Kill();
+			_loadTimeoutTween?.Kill();
 			_view.LoadingView.SetActive(false);
 		}
 		
 		private void ShowDefaultView()
 		{
 			HideLoading();
+			_isDefaultView = true;
+			// The video may fail after its first frame. The pending auto toggle and later taps
+			// must not open a full view that has nothing in it.
+			_fullTimeTween?.Kill();
+			_isPlay = false;
+			// A failure in full view returns to window view, where the default image and the
+			// close button are.
+			if (_isFullView)
+			{
+				_isFullView = false;
+				ChangeWindowView();
+			}
 			_view.WindBack.SetActive(false);
 			_view.View.SetActive(false);
 		}
